When a toolkit exception is built with a message template that cannot be formatted, for example one with a wrong placeholder index, the exception carries only the raw template and the supplied values vanish. Those values are often the only clue to what failed. The message should still show them after the raw text, and building the exception must still never fail. Messages that format correctly must stay as they are.

FormatString hands the template and its parameters to string.Format and, if that throws, returns the template alone. The fallback does its first duty, since a bad template never replaces the exception being raised with a FormatException. But the catch branch drops formatParams entirely. With "{0} of {2}" and the values 3 and 7, string.Format throws because index 2 has no value, and the message becomes "{0} of {2}". Whoever reads it learns that something was counted, but not the numbers, although both were in hand.

I want the fallback to keep the raw text first and list the values after it in square brackets, so the same call yields "{0} of {2} [3, 7]". Keeping the template at the front means the text a reader would search for in the source is still there. Repairing the template, say by renumbering placeholders or filling only the valid ones, would be guesswork and could produce a sentence that looks right and is wrong. Letting the format error escape is worse still, because the formatting constructor calls FormatString in its this(...) chain and the real failure would be lost.

The fallback has to be as safe as the code it replaces. string.Format can also fail because a value's own ToString throws, so calling ToString again without protection would let that exception out of the catch branch. Each value therefore gets its own try, and one that cannot be turned into text is represented by its type name while the others are still listed. A null value appears as the word null, so it can be told apart from an empty string. A bad format specifier takes the same path: "Code {0:Q}" with the integer 5 gives "Code {0:Q}" now and "Code {0:Q} [5]" afterwards.

Some inputs should keep today's result. A null template comes back as null, so the base constructor receives what it receives now. A null or empty parameter array has nothing to list, so the raw text returns without empty brackets. Extra parameters that no placeholder uses do not make string.Format throw, so they never reach the fallback and stay ignored. Callers that pass a fitting template, such as "No assembly name in {0}." with one value, are unaffected because the successful return is the same. The only visible difference is a longer Message, and a longer debug output text, when formatting fails.

The comment on FormatString promises the template back unchanged, so it has to describe the new outcome, and the file's opening comment should mention it too. Building the list calls for System.Text. Tests should pin down the wrong index, the bad specifier, a null among the values, a value whose ToString throws, and an empty array with a broken template, alongside a well-formed message such as "Saving {0}" with "settings" that still reads "Saving settings".

@@ -3,10 +3,12 @@
  * can format the message with string.Format first and can wrap an inner exception. The formatting
  * constructors run the text through FormatString and then chain to the plain constructors, so each
  * instance logs once. A failure inside the logging call is swallowed, so logging cannot replace
- * the exception being built.
+ * the exception being built. If the text cannot be formatted, the raw text is kept and the
+ * parameter values are listed after it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 namespace Com.HP.App.HPToolkit
 {
 	/// <summary>
@@ -60,15 +62,38 @@
 		public DevKitBaseException ( Exception e, string msg, params object[] formatParams) : this ( e, FormatString(msg, formatParams) )
 			{}
  		/// <summary>
- 		/// Falls back to the raw text when string.Format throws, e.g. msg "{0} of {2}" with only
- 		/// two parameters returns "{0} of {2}" unchanged rather than failing the constructor.
+ 		/// Falls back to the raw text followed by the parameter values when string.Format throws,
+ 		/// e.g. msg "{0} of {2}" with only the parameters 3 and 7 returns "{0} of {2} [3, 7]"
+ 		/// rather than failing the constructor.
  		/// </summary>
  		private static string FormatString ( string msg, params object[] formatParams)
 			{
 			try
 				{ return string.Format(msg,formatParams ); }
 			catch ( Exception )
+				{ return AppendParams(msg, formatParams); }
+			}
+		/// <summary>
+		/// Lists the parameter values after the raw text. Must not throw: a value whose ToString
+		/// fails, which may be why string.Format failed, is shown by its type name.
+		/// </summary>
+		private static string AppendParams ( string msg, object[] formatParams )
+			{
+			if ( msg == null || formatParams == null || formatParams.Length == 0 )
 				{ return msg; }
+			StringBuilder text = new StringBuilder(msg);
+			text.Append(" [");
+			for ( int i = 0; i < formatParams.Length; i++ )
+				{
+				if ( i > 0 )
+					{ text.Append(", "); }
+				try
+					{ text.Append(formatParams[i] == null ? "null" : formatParams[i].ToString()); }
+				catch ( Exception )
+					{ text.Append(formatParams[i].GetType().FullName); }
+				}
+			text.Append("]");
+			return text.ToString();
 			}
 		/// <summary>
 		/// Adds no fields of its own and only defers to the base serialization.
